Once custom content or missing status has been set on a sim trait, it stays fixed for good, even if the trait's data is filled in later. Let callers drop either set value independently so the status follows the data again. Traits nobody resets must behave as now.

IsCustomContent and IsMissing are computed from the trait's data until somebody sets a value, and from then on the set value wins. Both setters take a plain bool, so a caller can swap true for false but can never return to the computed answer. That matters because SimPersonality sets IsMissing to true on some traits and also keeps SimTraitModel instances in a cache, so a model flagged early probably lives on and may receive its image and names afterwards. The flag then describes a state that no longer holds.

I want an explicit reset for each property. Clearing the flag automatically whenever data arrives would be shorter for callers, but it would silently discard a value somebody set on purpose. Making the properties nullable would change their type for every reader and clash with the overridden declarations. The backing fields already use null to mean that nothing is set, so assigning null is all a reset needs. I keep the two separate: custom content status can come from where a resource was found, and refreshing the missing status should not throw that knowledge away.

Take a trait whose Type is TraitType.Aspiration, with IsMissing set to true while its image is null. Later image, displayName and description are all filled. Today IsMissing still returns true. After ResetMissing the condition is evaluated again, every part is false, and it returns false. If description were still null, the same call would leave it true, now because the aspiration clause holds. Assigning false by hand would get that second case wrong.

Resetting when nothing is set simply writes null over null, so it is harmless. Neither method raises a change notification, and neither do these setters, so a bound view would have to reread the value. The header comment says a set value overrides the computation without any end, so it needs to mention the reset. Tests should pin down the aspiration case with and without a description, that resetting one property leaves the other's set value alone, and that a value set after a reset wins again.

@@ -2,7 +2,7 @@
  * Trait models for a Sim that add an optional SimPersonality to BaseTraitModel, built from an id
  * or by copying another SimTraitModel and filled from network exchange records through Parse.
  * IsCustomContent and IsMissing are computed from the trait's data until a value is set, which
- * then overrides the computation.
+ * then overrides the computation until it is reset.
  */
 using Sims4TrayImporter.TraitData;
 using System;
@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops a value set through IsCustomContent, so that the id decides again. IsMissing is
+        /// not affected.
+        /// </summary>
+        public void ResetCustomContent()
+        {
+            isCC = null;
+        }
+
         public override bool IsMissing
         {
             get 
@@ -92,6 +101,15 @@
             {
                 isMissing = value;
             }
+        }
+
+        /// <summary>
+        /// Drops a value set through IsMissing, so that the image and texts decide again.
+        /// IsCustomContent is not affected.
+        /// </summary>
+        public void ResetMissing()
+        {
+            isMissing = null;
         }
 
         /// <summary>
